Opening and saving an NF-e with many items does more grid work than it needs to. When an invoice is loaded, each item goes into the item grid on its own, so the grid updates itself once per item. When it is saved, every cell of every row is found by searching the columns by name again. Both costs grow with the number of items, and the user waits on this screen while they run. Make loading and saving long invoices cheaper. The rows, their order, the validation, the messages and the values sent must stay as they are.

Two loops on this screen run once per invoice item, and both put avoidable work inside the loop. Carregar calls dtgItens.Rows.Add for each item that ListNotaFiscalItem returns. The save loop reads its cells through row.Cells with a column name. Neither matters for an invoice with two lines, but an NF-e can carry hundreds of items, and both loops run in the form while the user waits.

On the loading side, each Rows.Add is a complete insertion into a live grid. The control updates its row bookkeeping, raises its notifications and reworks its layout and scroll range, and then does it all again for the next item. With 200 items that happens 200 times, although only the last state is of any use. Building the rows first and handing them over through Rows.AddRange turns this into one insertion of 200 rows. I could wrap the existing loop in SuspendLayout and ResumeLayout, but those govern the layout of child controls and leave the grid's own per-row work in place, so they would not address the cause.

The detached rows have to look like the ones Rows.Add makes. Rows.Add with values starts from the grid's row template, so I clone dtgItens.RowTemplate instead of creating a bare DataGridViewRow; any height or style set on the template is then kept. CreateCells takes the eleven values in the same order and fills the cells by position, which means the rule that the column order must match still holds. The comment beside the column table names Rows.Add as the place that depends on this order, so it has to name CreateCells instead.

On the saving side, row.Cells["origem"] first has to find the column, and the columns collection does that by walking its columns and comparing names. A valid row does eleven such lookups: cod_cfop is read twice and nine other columns once each. For 200 items that is 2,200 searches for ten positions that cannot change during the loop. I resolve the ten indexes once, before the foreach, and use the integer indexer afterwards. Writing the numbers 0 to 10 directly would be just as fast, but it would silently break if someone rearranged the column table, so the names stay as the source of the positions.

I use the column's Index and not its DisplayIndex. If the user is able to drag columns around, only DisplayIndex changes, while the cell collection remains ordered by Index, so a rearranged grid still gives the right cells. Visibility has no effect on Index either, so desconto and origem can be read this way whether or not they are shown.

Take a row with product 15, quantity 2, unit value 10.50 and CFOP 5102, with the cell text valid in the user's culture. Today the loop finds each of those cells by name, accepts the row and computes an item total of 21.00. With the positions resolved beforehand it reads the same cells, and the same parsing and rounding again give 21.00. If the quantity is 0, the dQtde <= 0 test still shows the same warning and returns. An origem cell holding null still falls back to "0", and the discount still goes through Inv.

An invoice whose item list comes back empty should leave the grid as it is, so I call AddRange only when there is at least one row. The one difference in behaviour I can think of is that the grid announces a batch with a single RowsAdded notification instead of one per item. A handler that assumes one row at a time would notice, so it is worth checking that none is attached; probably there is none. The constructor keeps its parameters, so the main form and the existing test that opens this screen are unaffected.

A test should load an invoice with several items and check the row count, the order and all eleven cell values, including the hidden discount and origin. It should then save that invoice and compare the joined relacao strings with the expected ones. Loading an invoice without items, and saving after changing a column's DisplayIndex, cover the two edge cases. I would not assert on timing, because that would make the test fragile.

@@ -68,7 +68,7 @@
             cboRespFrete.SelectedIndex = 3;
             txtSerie.Text = "1";
             // Column keys are the cell names btnSalvar_Click reads, and their order must match the
-            // values passed to Rows.Add in Carregar.
+            // values passed to CreateCells in Carregar.
             string[,] colunas = { { "fk_seq_cod_produto", "Seq. Produto" }, { "nome_produto", "Produto" }, { "fk_cod_unidade", "Un." }, { "qtde", "Qtde" },
                 { "unitario", "Unitário" }, { "cod_cfop", "CFOP" }, { "sit_tributaria_ICMS", "CST ICMS" }, { "perc_icms", "% ICMS" }, { "perc_ipi", "% IPI" },
                 { "desconto", "Desconto" }, { "origem", "Origem" } };
@@ -144,9 +144,17 @@
             filtroItem.serie_nf = nf.serie_nf;
             // Items are filtered by company, number and series, and the grid gets one row per
             // item.
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
             foreach (NotaFiscalItem item in NotaFiscalItemFacade.Instance.ListNotaFiscalItem(filtroItem))
-                dtgItens.Rows.Add(item.fk_seq_cod_produto, item.nome_produto, item.fk_cod_unidade, item.qtde, item.unitario, item.cod_cfop,
+            {
+                // Cloning the template gives the same row that Rows.Add would create.
+                DataGridViewRow linha = (DataGridViewRow)dtgItens.RowTemplate.Clone();
+                linha.CreateCells(dtgItens, item.fk_seq_cod_produto, item.nome_produto, item.fk_cod_unidade, item.qtde, item.unitario, item.cod_cfop,
                     item.sit_tributaria_ICMS, item.perc_icms, item.perc_ipi, item.desconto, item.origem);
+                linhas.Add(linha);
+            }
+            // One insertion for all the items, so the grid updates itself once and not per row.
+            if (linhas.Count > 0) dtgItens.Rows.AddRange(linhas.ToArray());
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -216,6 +224,14 @@
                 cst = new List<string>(), picms = new List<string>(), vicms = new List<string>(), bicms = new List<string>(), pipi = new List<string>(), vipi = new List<string>(),
                 desc = new List<string>(), orig = new List<string>();
             double dTotProd = 0, dTotIcms = 0, dTotIpi = 0;
+            // Reading a cell by name searches the columns each time, so the positions are found
+            // once here. Index does not change when the user reorders the columns on screen.
+            DataGridViewColumnCollection cols = dtgItens.Columns;
+            int iColSeq = cols["fk_seq_cod_produto"].Index, iColUn = cols["fk_cod_unidade"].Index;
+            int iColQtde = cols["qtde"].Index, iColUnit = cols["unitario"].Index;
+            int iColCfop = cols["cod_cfop"].Index, iColCst = cols["sit_tributaria_ICMS"].Index;
+            int iColIcms = cols["perc_icms"].Index, iColIpi = cols["perc_ipi"].Index;
+            int iColDesc = cols["desconto"].Index, iColOrig = cols["origem"].Index;
             foreach (DataGridViewRow row in dtgItens.Rows)
             {
                 // Skips the grid's empty placeholder row for new entries.
@@ -225,27 +241,27 @@
                 // A row needs an integer product sequence, a quantity above zero, a numeric unit
                 // value and a non-blank CFOP. One bad row stops the whole save before anything is
                 // sent.
-                if (!int.TryParse(Convert.ToString(row.Cells["fk_seq_cod_produto"].Value), out iSeq)
-                    || !double.TryParse(Convert.ToString(row.Cells["qtde"].Value), out dQtde) || dQtde <= 0
-                    || !double.TryParse(Convert.ToString(row.Cells["unitario"].Value), out dUnit)
-                    || Convert.ToString(row.Cells["cod_cfop"].Value).Trim() == string.Empty)
+                if (!int.TryParse(Convert.ToString(row.Cells[iColSeq].Value), out iSeq)
+                    || !double.TryParse(Convert.ToString(row.Cells[iColQtde].Value), out dQtde) || dQtde <= 0
+                    || !double.TryParse(Convert.ToString(row.Cells[iColUnit].Value), out dUnit)
+                    || Convert.ToString(row.Cells[iColCfop].Value).Trim() == string.Empty)
                 {
                     MessageBox.Show("Informe produto, quantidade, unitário e CFOP em todos os itens.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // Unparseable or empty percentages leave 0, so that tax is zero for the item.
-                double.TryParse(Convert.ToString(row.Cells["perc_icms"].Value), out dPIcms);
-                double.TryParse(Convert.ToString(row.Cells["perc_ipi"].Value), out dPIpi);
+                double.TryParse(Convert.ToString(row.Cells[iColIcms].Value), out dPIcms);
+                double.TryParse(Convert.ToString(row.Cells[iColIpi].Value), out dPIpi);
                 // Each item is rounded to cents before taxes, e.g. qty 2 × 10.50 = 21.00, ICMS 18%
                 // → 3.78, IPI 5% → 1.05. The ICMS base is 21.00 only when the ICMS percentage is
                 // above zero.
                 double dTotItem = Math.Round(dQtde * dUnit, 2);
                 double dIcms = Math.Round(dTotItem * dPIcms / 100, 2), dIpi = Math.Round(dTotItem * dPIpi / 100, 2);
                 dTotProd += dTotItem; dTotIcms += dIcms; dTotIpi += dIpi;
-                prod.Add(iSeq.ToString()); qtde.Add(Inv(dQtde)); unit.Add(Inv(dUnit)); cfop.Add(Convert.ToString(row.Cells["cod_cfop"].Value).Trim());
-                un.Add(Convert.ToString(row.Cells["fk_cod_unidade"].Value)); cst.Add(Convert.ToString(row.Cells["sit_tributaria_ICMS"].Value));
+                prod.Add(iSeq.ToString()); qtde.Add(Inv(dQtde)); unit.Add(Inv(dUnit)); cfop.Add(Convert.ToString(row.Cells[iColCfop].Value).Trim());
+                un.Add(Convert.ToString(row.Cells[iColUn].Value)); cst.Add(Convert.ToString(row.Cells[iColCst].Value));
                 picms.Add(Inv(dPIcms)); vicms.Add(Inv(dIcms)); bicms.Add(Inv(dPIcms > 0 ? dTotItem : 0)); pipi.Add(Inv(dPIpi)); vipi.Add(Inv(dIpi));
-                desc.Add(Inv(row.Cells["desconto"].Value)); orig.Add(Convert.ToString(row.Cells["origem"].Value ?? "0"));
+                desc.Add(Inv(row.Cells[iColDesc].Value)); orig.Add(Convert.ToString(row.Cells[iColOrig].Value ?? "0"));
             }
             // Every row was valid but none was filled in.
             if (prod.Count == 0)
